The effects manager's only time effect is a full freeze through Sleep, and a Sleep that arrives while another is running is silently dropped. A big hit landing just after a small one therefore gets the short freeze. Nor is there any way to slow time partway, to ease it back to normal, to end a freeze early, or to ask whether one is running.

Overlapping requests should extend a running freeze instead of being lost. Callers also need timed slowdowns to any scale, with an optional eased return, plus an early stop and a query. The time scale saved before the first request must always come back. This includes the case where the manager is destroyed part way through.

Today the time handling is a three-field state machine. There is a `sleeping` flag, a `sleepTimer` counted down in real seconds through `HQ.managerDefault.realDeltaTime`, and `oldTimescale`, which is saved when `Sleep` starts. `Sleep(duration)` sets `Time.timeScale` to zero only when nothing is already sleeping. `Update` counts down and restores `oldTimescale` once the timer reaches zero or below. The comment in `Sleep` explains why overlapping calls are ignored: a second call must not overwrite the saved time scale with the zero that the first call set. That reason is sound, but the cure throws away the second request along with the risk.

So the gap has two sides. One is the overlap rule. Take `Sleep(0.1)` at real time 0, followed by `Sleep(0.3)` at real time 0.05. Under the present lines the second call returns at once and time thaws at 0.1, so the longer freeze never happens. The other side is that the only shape on offer is "zero, then snap back". Slow motion, or a hit-stop that eases back in, would have to touch `Time.timeScale` from outside the manager. It would then fight with the sleep state over the saved value.

I want one general mechanism, a time warp, with `Sleep` as a special case of it. The state becomes `warping`, `warpScale` for the held scale, `warpTimer` for the hold left in real seconds, `recoverDuration` and `recoverTimer` for an eased return, and `baseTimescale` for the value saved when the warp begins. `Sleep(duration)` becomes `SlowTime(0, duration, 0)`. That keeps one code path, and freezes and slowdowns follow the same overlap rules. I prefer this to a second, parallel slow-motion state next to `sleeping`. Two states would each save their own "old" scale, and whichever finished last would restore a value the other had set. That is the exact bug the present comment guards against.

The saved scale must be taken only when no warp is running. Every later request inside the same warp leaves `baseTimescale` alone. This keeps the guarantee the old comment cared about while still honouring the new request. For the new request I take `Mathf.Max(warpTimer, duration)` as the hold, so a longer request extends the hold and a shorter one never cuts it short. I take `Mathf.Max(recoverDuration, recovery)` for the recovery length and reset `recoverTimer` to zero.

The held scale during an overlap needs care. During the hold phase `Time.timeScale` equals `warpScale`. During recovery it is the eased value between `warpScale` and `baseTimescale`. If I took `Mathf.Min(warpScale, timeScale)`, a mild request arriving late in the recovery from a freeze would snap time back to zero, which would feel like a bug. Taking `Mathf.Min(Time.timeScale, timeScale)` does the right thing in both phases. During the hold it is the same as using `warpScale`. During recovery it holds wherever time currently is, unless the new request is slower. The new hold then runs, and recovery starts again from that scale.

`Update` gains a second phase. While `warpTimer` is above zero it counts down in real time, as before; the comment about real time still holds, since a small scale would also barely move a scaled timer. When the timer crosses zero, the overshoot carries into `recoverTimer`, so a long frame is not lost. After that, `recoverTimer` grows by the real delta. Once it reaches `recoverDuration` the warp ends and `baseTimescale` is restored. Until then `Time.timeScale` is `Mathf.Lerp(warpScale, baseTimescale, Mathf.SmoothStep(0f, 1f, recoverTimer / recoverDuration))`. I use `SmoothStep` from UnityEngine rather than the `HQ.MathEasing` types the fades take. The only part of that helper this file uses is its enum, and I would rather not guess at the rest of its surface.

Division by zero cannot happen. The interpolation line is reached only when `recoverTimer < recoverDuration`, and `recoverTimer` is never negative, so `recoverDuration` is positive there. With zero recovery, the first `Update` after the hold ends finds `recoverTimer >= 0 == recoverDuration` and restores at once. That matches the old sleep ending exactly. `Sleep(0)` still thaws on the next `Update`. A negative duration, which under the old code left `sleepTimer` negative and also thawed on the next `Update`, is now clamped to zero and behaves the same. Negative scales and recovery times are clamped to zero as well, since a negative `Time.timeScale` is meaningless.

Two callers' needs come with a warp that can last longer. The first is an early stop, `EndTimeWarp`, which restores `baseTimescale` immediately and clears the timers; it does nothing when no warp is running. `Update` uses the same method for its normal end, so there is one place that restores time. The second is a read-only `IsTimeWarped` property. With it, gameplay code can, for instance, skip input during a freeze without keeping its own copy of the state.

There is one more case the present code leaves open. If the manager is destroyed while `Time.timeScale` is zero, nothing ever restores it, and the game stays frozen. The manager is probably created once and kept for the whole session, so this is rare. But with slowdowns that can last seconds, the window is much larger than a 0.1-second hit-stop. An `OnDestroy` that calls `EndTimeWarp` closes it cheaply.

Walking an example through the new lines: with `Time.timeScale` at 1, `SlowTime(0.25f, 0.5f, 0.5f)` saves 1, sets the scale to 0.25 and holds it for half a real second. A quarter-second into recovery, `recoverTimer / recoverDuration` is 0.5, `SmoothStep` gives 0.5, and the scale is `Lerp(0.25, 1, 0.5)`, which is 0.625. After the full half-second it is back to exactly 1. In the overlap example from before, the second `Sleep` at 0.05 finds 0.05 of hold left. It takes the maximum, 0.3, so time stays frozen until real time 0.35, then snaps back to 1 because neither call asked for recovery.

What a caller will notice is that overlapping `Sleep` calls now extend the freeze rather than being dropped. That is the point of the work, and the task states it. A single `Sleep` with no overlap still freezes for the same time and still restores the same saved scale. The class header comment, the state comment and the comment in `Sleep` all describe the old ignore-overlaps rule or the sleep-only state, so they must be rewritten to match. The fade and effect-creation paths do not touch time at all and stay as they are.

Tests should pin down several things. Time must be restored to the pre-warp value after nested calls, including a `Sleep` during a `SlowTime` recovery. A shorter overlapping request must not shorten the hold. A mild request during recovery must hold at the current eased scale rather than the original slow one. Zero recovery must restore on the first frame after the hold. `EndTimeWarp` and `OnDestroy` must restore immediately, and `IsTimeWarped` must turn false only at that point.

@@ -1,6 +1,6 @@
 /*
  * Creates visual effects by cloning template objects, which are grouped by type under the effects
- * preload container, and handles screen fades and short time freezes. Awake registers the manager
+ * preload container, and handles screen fades and short time freezes or slowdowns. Awake registers the manager
  * as HQ.effects and collects the PreCreType groups, so HQ.loading must already be set. Start
  * caches the fade template's FadeScript, and each loaded level gets a new fade camera under the
  * 'Main' object if one exists. The creation methods look up a group by name, then a template by
@@ -18,12 +18,24 @@
     public static FadeScript precreFadeScript;
 
     /// <summary>
-    /// Sleep state: while sleeping, time scale is zero until sleepTimer runs out, and then
-    /// oldTimescale is restored.
-    /// </summary>
-    bool sleeping = false;
-    float sleepTimer;
-    float oldTimescale;
+    /// Time warp state: while warping, the time scale is held at warpScale until warpTimer runs
+    /// out, then eased back to baseTimescale over recoverDuration seconds, measured by
+    /// recoverTimer. A sleep is a warp to zero with no recovery.
+    /// </summary>
+    bool warping = false;
+    float warpScale;
+    float warpTimer;
+    float recoverDuration;
+    float recoverTimer;
+    float baseTimescale;
+
+    /// <summary>
+    /// True while a sleep or slowdown is holding or recovering the time scale.
+    /// </summary>
+    public bool IsTimeWarped
+    {
+        get { return warping; }
+    }
 
     void Awake()
     {
@@ -43,35 +55,98 @@
         fadeCamera = GenPreCre("FadeEffect", "Fade Camera", Vector3.zero, (main != null) ? main.transform : null).GetComponent<Camera>();
     }
 
+    void OnDestroy()
+    {
+        // Leaves no frozen or slowed time behind if the manager goes away mid-warp.
+        EndTimeWarp();
+    }
+
     void Update()
     {
-        if (sleeping)
-        {
-            if (sleepTimer > 0)
+        if (!warping)
+        {
+            return;
+        }
+
+        float realDelta = HQ.managerDefault.realDeltaTime;
+        if (warpTimer > 0)
+        {
+            // Counts down with HQ.managerDefault.realDeltaTime, because while Time.timeScale
+            // is zero or small, scaled time would never or barely move the timer.
+            warpTimer -= realDelta;
+            if (warpTimer > 0)
             {
-                // Counts down with HQ.managerDefault.realDeltaTime, because while Time.timeScale
-                // is zero scaled time would never move the timer.
-                sleepTimer -= HQ.managerDefault.realDeltaTime;
+                return;
             }
-            if (sleepTimer <= 0)
-            {
-                sleeping = false;
-                sleepTimer = 0;
-                Time.timeScale = oldTimescale;
-            }
-        }
-    }
-
+            // Carries the overshoot of this frame into the recovery.
+            recoverTimer = -warpTimer;
+            warpTimer = 0;
+        }
+        else
+        {
+            recoverTimer += realDelta;
+        }
+
+        if (recoverTimer >= recoverDuration)
+        {
+            EndTimeWarp();
+            return;
+        }
+        Time.timeScale = Mathf.Lerp(warpScale, baseTimescale, Mathf.SmoothStep(0f, 1f, recoverTimer / recoverDuration));
+    }
+
+    /// <summary>
+    /// Freezes time for duration real seconds. A call during a running sleep or slowdown
+    /// extends the hold if duration outlasts what is left of it.
+    /// </summary>
     public void Sleep(float duration)
     {
-        // Ignored while a sleep is running, so overlapping calls neither extend the freeze nor
-        // overwrite the saved time scale.
-        if (!sleeping)
-        {
-            sleeping = true;
-            sleepTimer = duration;
-            oldTimescale = Time.timeScale;
-            Time.timeScale = 0;
+        SlowTime(0, duration, 0);
+    }
+
+    /// <summary>
+    /// Holds the time scale at timeScale for duration real seconds, then eases it back to the
+    /// time scale from before the warp over recovery real seconds. A call during a running warp
+    /// keeps that saved time scale, takes the slower of the current and requested scale, holds
+    /// until the later of the two holds ends and restarts the recovery.
+    /// </summary>
+    public void SlowTime(float timeScale, float duration, float recovery)
+    {
+        timeScale = Mathf.Max(0, timeScale);
+        duration = Mathf.Max(0, duration);
+        recovery = Mathf.Max(0, recovery);
+
+        if (!warping)
+        {
+            warping = true;
+            baseTimescale = Time.timeScale;
+            warpScale = timeScale;
+            warpTimer = duration;
+            recoverDuration = recovery;
+        }
+        else
+        {
+            // While holding, Time.timeScale equals warpScale; while recovering it is the eased
+            // value, so a milder request never snaps time back to a slower scale.
+            warpScale = Mathf.Min(Time.timeScale, timeScale);
+            warpTimer = Mathf.Max(warpTimer, duration);
+            recoverDuration = Mathf.Max(recoverDuration, recovery);
+        }
+        recoverTimer = 0;
+        Time.timeScale = warpScale;
+    }
+
+    /// <summary>
+    /// Ends a running sleep or slowdown at once and restores the saved time scale.
+    /// </summary>
+    public void EndTimeWarp()
+    {
+        if (warping)
+        {
+            warping = false;
+            warpTimer = 0;
+            recoverTimer = 0;
+            Time.timeScale = baseTimescale;
         }
     }
 
